The threshold/opacity slider only reacts when the press lands exactly on a runner; pressing anywhere else on the track does nothing. When a runner is pressed away from its middle, the first absolute mouse move makes it jump so that its centre sits under the pointer, changing the value unasked. Pressing the track on either side should bring that side's runner to the pointer and let the drag carry on from there. A hand cursor should mark those spots. A runner that is grabbed should stay under the pointer at the point where it was gripped. Disabled opacity must remain untouchable.

The mouse-down handler resets the selection to None and then tests two rectangles, the threshold runner's and, while opacity is enabled, the opacity runner's. If neither contains the point, the selection stays at None. The drag handlers act on the selected part, so a press on the bare track has no effect however far the mouse then travels. The user has to find a fairly small target before the slider responds at all.

The second problem sits in the pressed-move handler. It takes the pointer's Y, clamps it to the runner area and stores the result as the new runner centre. Mouse down keeps no record of where inside the rectangle the press happened, so the first absolute move puts the centre under the pointer whatever part of the runner was gripped. That shift goes straight into UpdateThresholdValue or UpdateOpacityValue, so a one-pixel movement can change the value by several steps.

An example makes this concrete. Say the runner area goes from 10 to 210, the runner is 20 high and the threshold centre is at 160, so its rectangle spans 150 to 170. I press at 167 and move to 168. Today the stored centre becomes 168, eight pixels for a movement of one. If the handler remembers at the press that the pointer is 7 below the centre, the same move gives 168 minus 7, which is 161, the one pixel I asked for.

Now take a press on the left side of the track at Y 60 with the same runner at 160. Today the selection is None and nothing moves. I want the threshold part selected and its centre at 60 straight away, with a further move to 64 placing the centre at 64. The grip distance for such a press is zero, because the runner has just come to the pointer.

Both complaints are really about what happens at the moment of the press, so I solve them together there. Mouse down first asks which runner is under the pointer and, if there is one, selects it and records the distance from its centre. Otherwise it asks which side of the track was hit, selects that side's runner and moves it. Pressed-move then subtracts the recorded distance before moving anything.

One alternative is to drop the absolute move and rely on the pressed-delta handler alone, since relative movement never jumps. I don't like that. Once the position is clamped at an end, summed deltas lose track of how far the pointer has overshot, so the runner starts back before the pointer has returned to it. Subtracting a fixed grip distance from the absolute pointer position and clamping afterwards avoids this, and it leaves the view model's two events as they are.

Another alternative is to enlarge the two hit rectangles until they cover the track. That would make a press far from the runner look like a grip, and it would spoil the cursor, which tells the user that the thing under the pointer can be dragged. I prefer to keep the rectangles as the drawn runners and treat the rest of the track as a separate question, with a hand cursor there and the existing move cursor over the runners.

The track test needs sensible limits. Horizontally I let each side reach from the centre line across the gap and the full runner width, which is exactly the column in which that runner is drawn. Vertically I extend the strip by half a runner height past both ends, because a runner resting at an end covers that much. With the numbers above, a press at 215 moves the centre to 210 once clamped, which makes the lowest value easy to hit. A press exactly on the centre line goes to the threshold, in keeping with the rule that threshold wins where the rectangles overlap.

I write the track test as plain comparisons and not as another stored Rect. The Rect constructor throws on a negative height, and the runner area is probably empty or even negative before the control has been laid out. I also return None when the area has no positive size: the conversion from pixels to a value depends on that size, and a press on a collapsed track has no meaningful answer.

Order matters inside mouse down. Setting a new value on an item probably raises its change event and so runs Refresh at once. If the part were not yet selected at that point, Recompute would overwrite the stored pixel position from the item's value. I therefore select the part first and move it second, and a short comment in the code says why, since the order looks arbitrary otherwise.

With a third place now moving a runner, the repeated sequence of clamping, storing, updating the value and refreshing deserves one home. Pressed-move spells it out once per part and pressed-delta has the same steps in an if and else. I put the sequence in a single private method and let all three handlers call it. Clamping still comes before storing, and the refresh still comes after the value update, so the relative drag computes the same position as it does now.

Opacity needs care because it can be switched off. The runner lookup keeps the present condition, so a disabled opacity runner is not selectable, and the track lookup returns None for the right side under the same condition. Neither the press nor the hand cursor therefore appears to offer something that doesn't work. The existing comment about the gray runner says that hover and mouse down ignore it, and I widen it to cover its side of the track.

The rest of the program creates the controller with a threshold item and an opacity item, and that stays as it is. The protected position fields, hit areas and update methods also keep their names for any subclass. What does change for a listener on the items is that a press on the track can now change a value without any mouse movement, which is the point of the feature.

A test should pin down four things: an off-centre grip followed by a one-pixel move shifts the centre by one pixel; a press on either free side moves only that side's runner; presses just beyond the ends land on the ends; and a press on the right side does nothing while opacity is disabled. I would add a drag past an end and back, checking that the runner stays at the end until the gripped point comes back into range. How the view model chooses between the absolute and the relative event still has to be checked by hand, since a gesture that mixes them combines both calculations.

@@ -3,8 +3,10 @@
  * centre line and an opacity runner right of it. Each runner maps its vertical pixel position to
  * an integer value in 100 steps. Recompute turns the current item values into lines, runners and
  * labels, and records the runner rectangles as the hit areas that the mouse handlers test. Mouse
- * down picks which runner is dragged. Pressed-move and pressed-delta events then move that
- * runner's stored pixel position, convert it back into a value on the item and call Refresh. While
+ * down picks which runner is dragged: either the one under the pointer, which stays gripped at
+ * the pressed point, or the one belonging to the pressed side of the track, which moves to the
+ * pointer at once. Pressed-move and pressed-delta events then move that runner's stored pixel
+ * position, convert it back into a value on the item and call Refresh. While
  * a runner is selected, Recompute keeps the dragged pixel positions instead of deriving them from
  * the values, and mouse up releases that hold.
  */
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// These hold the Y coordinates of the runner centres in pixels. Recompute overwrites them
-        /// from the item values whenever no runner is selected, and the drag handlers write them
-        /// directly while one is.
+        /// from the item values whenever no runner is selected, and MoveRunner writes them while
+        /// one is.
         /// </summary>
         protected double _positionThreshold = 0.0f;
         protected double _positionOpacity = 0.0f;
@@ -60,6 +62,13 @@
         /// </summary>
         protected Rect _hitAreaThreshold = new Rect();
         protected Rect _hitAreaOpacity = new Rect();
+
+        /// <summary>
+        /// This is the vertical distance in pixels from the centre of the gripped runner to the
+        /// pointer, taken at mouse down. It is positive when the grip is below the centre, and
+        /// zero when the press was on the free track.
+        /// </summary>
+        private double _grabOffset = 0.0;
 
         private readonly SolidColorBrush White = new SolidColorBrush(Colors.White);
         private readonly SolidColorBrush Snow = new SolidColorBrush(Colors.Snow);
@@ -251,7 +260,7 @@
                 RadiusY = 6.5,
             };
             // A disabled opacity runner is drawn gray, and the hover and mouse-down checks also
-            // ignore it while it is disabled.
+            // ignore it and its side of the track while it is disabled.
             if (opacity.IsEnabled)
             {
                 o.FillColor = Brushes.White;
@@ -349,8 +358,62 @@
         }
 
         /// <summary>
-        /// The move cursor shows over the threshold runner, or over the opacity runner only while
-        /// opacity is enabled, because &amp;&amp; binds before ||.
+        /// This returns the runner whose rectangle contains pos, or None. Threshold is tested
+        /// first and wins where the two rectangles overlap. A disabled opacity runner is never
+        /// returned.
+        /// </summary>
+        private SelectedPartEnum RunnerAt(Point pos)
+        {
+            if (_hitAreaThreshold.Contains(pos))
+            {
+                return SelectedPartEnum.Threshold;
+            }
+
+            if (opacity.IsEnabled && _hitAreaOpacity.Contains(pos))
+            {
+                return SelectedPartEnum.Opacity;
+            }
+            return SelectedPartEnum.None;
+        }
+
+        /// <summary>
+        /// This returns the runner that belongs to the side of the track at pos, or None when pos
+        /// is off the track. Each side is as wide as the column its runner is drawn in, and the
+        /// centre line itself counts as the threshold side.
+        /// </summary>
+        private SelectedPartEnum TrackSideAt(Point pos)
+        {
+            // The limits are compared directly because a Rect throws on a negative height, which
+            // the runner area may have while the control is too small.
+            if (_RunnerAreaSize <= 0)
+            {
+                return SelectedPartEnum.None;
+            }
+
+            // A runner resting at an end covers half its height beyond the track, so presses there
+            // count as well.
+            double reach = _RunnerSize.Height / 2;
+            if (pos.Y < _RunnerAreaBegin - reach || pos.Y > _RunnerAreaEnd + reach)
+            {
+                return SelectedPartEnum.None;
+            }
+
+            double distance = pos.X - _RunnerAreaMiddle;
+            if (Math.Abs(distance) > OFFSET + _RunnerSize.Width)
+            {
+                return SelectedPartEnum.None;
+            }
+
+            if (distance <= 0)
+            {
+                return SelectedPartEnum.Threshold;
+            }
+            return opacity.IsEnabled ? SelectedPartEnum.Opacity : SelectedPartEnum.None;
+        }
+
+        /// <summary>
+        /// The move cursor shows over a runner that can be dragged, and the hand cursor shows over
+        /// the free track. Neither shows for opacity while it is disabled.
         /// </summary>
         private void ViewModel_MouseHoverMoveEvent(Point pos)
         {
@@ -360,11 +423,17 @@
                 return;
             }
 
-            if (_hitAreaThreshold.Contains(pos) || opacity.IsEnabled && _hitAreaOpacity.Contains(pos))
+            if (RunnerAt(pos) != SelectedPartEnum.None)
             {
                 _viewModel.CursorView = Cursors.SizeAll;
                 return;
             }
+
+            if (TrackSideAt(pos) != SelectedPartEnum.None)
+            {
+                _viewModel.CursorView = Cursors.Hand;
+                return;
+            }
             _viewModel.CursorView = Cursors.Arrow;
         }
 
@@ -375,16 +444,27 @@
                 return;
             }
 
-            // The selection is reset first, so a click outside both runners leaves None. Threshold
-            // is tested first and wins where the two rectangles overlap.
+            // The selection is reset first, so a click outside the runners and the track leaves
+            // None.
             _selectedPart = SelectedPartEnum.None;
-            if (_hitAreaThreshold.Contains(pos))
-            {
-                _selectedPart = SelectedPartEnum.Threshold;
-            }
-            else if (opacity.IsEnabled && _hitAreaOpacity.Contains(pos))
-            {
-                _selectedPart = SelectedPartEnum.Opacity;
+            _grabOffset = 0.0;
+
+            SelectedPartEnum runner = RunnerAt(pos);
+            if (runner != SelectedPartEnum.None)
+            {
+                // The runner does not move yet; the drag keeps this distance to the pointer.
+                _selectedPart = runner;
+                _grabOffset = pos.Y - PositionOf(runner);
+                return;
+            }
+
+            SelectedPartEnum side = TrackSideAt(pos);
+            if (side != SelectedPartEnum.None)
+            {
+                // The part is selected before it moves, because otherwise a Refresh caused by the
+                // new value would replace the stored pixel position.
+                _selectedPart = side;
+                MoveRunner(side, pos.Y);
             }
         }
 
@@ -416,53 +496,56 @@
                 }
             }
 
-            // This is an absolute move: the pointer's Y, clamped to the runner area, becomes the
-            // new runner centre.
-            double position = KeepInRange(pos.Y, _RunnerAreaBegin, _RunnerAreaEnd);
-            switch (_selectedPart)
+            // This is an absolute move: the pointer's Y less the grip distance becomes the new
+            // runner centre, so the gripped point stays under the pointer. Example: a runner at
+            // 160 gripped at 167 and dragged to 168 moves to 161.
+            MoveRunner(_selectedPart, pos.Y - _grabOffset);
+        }
+
+        private void ViewModel_MousePressedDeltaEvent(Vector delta)
+        {
+            if (_bInteraction == false)
+            {
+                return;
+            }
+
+            if (_selectedPart == SelectedPartEnum.None)
+            {
+                return;
+            }
+
+            // This is a relative move: only the vertical component counts, and it is added to the
+            // stored position, which MoveRunner then clamps.
+            MoveRunner(_selectedPart, PositionOf(_selectedPart) + delta.Y);
+        }
+
+        /// <summary>
+        /// This returns the stored pixel position of the given runner's centre. Callers pass
+        /// Threshold or Opacity, never None.
+        /// </summary>
+        private double PositionOf(SelectedPartEnum part)
+        {
+            return part == SelectedPartEnum.Threshold ? _positionThreshold : _positionOpacity;
+        }
+
+        /// <summary>
+        /// This clamps position to the runner area, stores it as the centre of the given runner,
+        /// converts it into a value on the item and redraws. The runner must already be selected.
+        /// </summary>
+        private void MoveRunner(SelectedPartEnum part, double position)
+        {
+            double centre = KeepInRange(position, _RunnerAreaBegin, _RunnerAreaEnd);
+            switch (part)
             {
                 case SelectedPartEnum.Threshold:
-                    _positionThreshold = position;
+                    _positionThreshold = centre;
                     UpdateThresholdValue();
-                    Refresh();
                     break;
 
                 case SelectedPartEnum.Opacity:
-                    _positionOpacity = position;
+                    _positionOpacity = centre;
                     UpdateOpacityValue();
-                    Refresh();
                     break;
-            }
-        }
-
-        private void ViewModel_MousePressedDeltaEvent(Vector delta)
-        {
-            if (_bInteraction == false)
-            {
-                return;
-            }
-
-            if (_selectedPart == SelectedPartEnum.None)
-            {
-                return;
-            }
-
-            // This is a relative move: only the vertical component counts, and it is added to the
-            // stored position and then clamped. The else branch handles Opacity, since None has
-            // already returned.
-            double value = delta.Y;
-
-            if (_selectedPart == SelectedPartEnum.Threshold)
-            {
-                _positionThreshold += value;
-                _positionThreshold = KeepInRange(_positionThreshold, _RunnerAreaBegin, _RunnerAreaEnd);
-                UpdateThresholdValue();
-            }
-            else
-            {
-                _positionOpacity += value;
-                _positionOpacity = KeepInRange(_positionOpacity, _RunnerAreaBegin, _RunnerAreaEnd);
-                UpdateOpacityValue();
             }
             Refresh();
         }
